The actor level table says which level and rank pairs exist, but nothing reports the highest level a rank reaches, so callers must probe levels one at a time. Make a rank's level cap directly available, giving zero without logging when the rank has no rows.

Today the packed level rows can be asked only about one exact pair: the check passes when some row has both t.Level == level and t.Rank == rank. A level-up window already works out armour for the current and the next level, and a screen like that probably also wants to show the cap. To find it through a yes-or-no answer, a caller has to count upward until the answer turns false, and that stops too early if the table has a gap.

The cap is already in the rows, so I want a lookup beside the existing check that takes a rank, walks _actorLevelAttriInfos once and keeps the largest Level among the matching rows. The alternative is to record caps per rank while packing, but that adds a second structure to keep in step with the list, and a plain scan always agrees with the rows the pair check uses. It also does not depend on the order of the rows in the table.

Suppose rank 1 has rows for levels 1 to 30. At present the pair 30 and 1 gives true and 31 and 1 gives false, and neither answer states the cap. The new lookup returns 30 for rank 1. For rank 9 with no rows it returns 0, and it does the same for every rank while the packed list is empty. I keep that case quiet, like the existing check, because asking about a rank is a question and not a failed fetch. Zero works as the "no rows" answer provided real levels start at 1, which is probably so but should be checked against the table.

The comment at the top says that lookups made before packing find nothing and log an error, which would be too broad, so I narrow the logging part to the row getters. A test should pin rows given out of order, two ranks with different caps, a gap in the levels, and an unknown rank giving 0. The pair check itself keeps its expression.

@@ -5,7 +5,8 @@
  * copies, while base config rows stay raw and are searched directly.
  * ActorBaseAttriInfo.RefreshAttri finds the level/rank row and the template's fix row through the
  * singleton and multiplies each stat by its factor. Calls must go LoadLocalData, then PackingData,
- * before any level or fix lookup; until then those lookups find nothing and log an error.
+ * before any level or fix lookup; until then those lookups find nothing, and the ones that return
+ * a row log an error. GetMaxLevel reads a rank's level cap from the same packed level rows.
  */
 using MMLib;
 
@@ -285,5 +286,21 @@
             // quietly before RefreshAttri.
             return _actorLevelAttriInfos.Exists(t => t.Level == level && t.Rank == rank);
         }
+
+        public int GetMaxLevel(int rank)
+        {
+            // Highest Level among the rows of this rank, whatever order the rows are in. Returns 0
+            // without logging when the rank has no rows or PackingData has not run.
+            int maxLevel = 0;
+            for (int i = 0; i < _actorLevelAttriInfos.Count; i++)
+            {
+                var levelInfo = _actorLevelAttriInfos[i];
+                if (levelInfo.Rank == rank && levelInfo.Level > maxLevel)
+                {
+                    maxLevel = levelInfo.Level;
+                }
+            }
+            return maxLevel;
+        }
     }
 }
